A class selector can only say which sub-unit classes to keep. There is no way to ask for a broad class minus one of its specialised kinds, so anyone who needs that has to list every wanted class by hand.

Let a selector also carry classes to leave out, set from code or through "excludedClass" child nodes in XML that accept the same names as "class". An exclusion wins over any match and covers derived types. It must survive saving and appear in the printed filter. Exclusions alone select nobody, and selectors without them behave, print and save as today.

The selector holds one list of types, and FilterSubUnitList adds a sub-unit each time its runtime type equals a listed type or derives from one. That test makes a base class a convenient shorthand for everything beneath it. The shorthand has no counterweight, though: once a base class is listed, nothing can take one of its derived classes back out. The only way round is to list the wanted classes one by one, and to revisit that list whenever a new derived class appears.

The need is therefore a second list with the opposite meaning. I keep it separate from _unitClassList and don't mix signs into one list, because the existing list has visible semantics I want to preserve: its order drives the printed text and the saved nodes, and a repeated match yields a repeated result. A separate _excludedClassList leaves all of that alone and makes the rule easy to state: an exclusion always wins, whatever order the calls or nodes come in.

I initialise the new list where it is declared. Every constructor then starts with an empty list without having to remember to create it, including the one that loads from XML and fills it while walking the child nodes. An empty exclusion list is also exactly the state that has to reproduce today's behaviour.

The XML side is where the present shape gets in the way. The mapping from name to type lives inside the branch for "class" nodes, as a chain of seventeen comparisons ending in an exception. A second kind of node needs the same mapping. I could widen the condition to accept both node names and decide at the bottom which list receives the type, but that puts the decision some eighty lines from the test that motivates it. Copying the chain would be worse, since two lists of names would then have to be kept in step.

So I pull the mapping out. The seventeen types go into one static array, in the order the chain tests them, and FindUnitClass walks it comparing the text with each type's Name. Every literal in the chain is the short name of the type beside it, so nothing is lost by deriving the name from the type. It also ties loading to saving, because StaticXMLConvert already writes unitClass.Name. The two node branches then become one line each.

I considered a dictionary keyed by name and decided against it. The chain uses string.CompareTo, which is culture-sensitive, while a default dictionary compares ordinally, so some unusual strings accepted today could be refused. Looping with CompareTo keeps the same comparison, and seventeen entries are too few for lookup speed to matter.

Unknown names keep their present treatment. A "class" node containing "Dragon" matches none of the comparisons today and throws with the text "[perSubUnitClassSelector] unknow defense SU filter type for xml loading: Dragon". FindUnitClass throws the same exception type with the same text, spelling included, since somebody may match on it. An "excludedClass" node containing "Dragon" now fails the same way. Silently dropping a misspelt exclusion would make the selector wider than its author meant, which is the harder mistake to notice.

For a concrete case, take a selector node with a "class" child holding "Tir", another holding "General0", and an "excludedClass" child holding "General0". Under the present code the third child matches no branch and is ignored, so a list with one Tir and one General0 comes back whole. With the new code the exclusion list holds General0, and only the Tir comes back. The more useful form lists a base class and excludes something derived from it; Personnage and Hero are probably such a pair, though that has to be checked against the sub-unit classes.

In the filter I test exclusions before entering the loop over listed types, and skip the sub-unit when any of them matches. The test is the same pair as the inclusion test, equality or IsSubclassOf, so excluding a base class removes its derived types too. Testing once per sub-unit, outside the inner loop, also means that something listed twice is removed completely and not just once. The repeated results for sub-units matching two listed entries remain, because the current comment documents them and changing them is a different decision.

A selector with exclusions but no listed classes could be read as "everyone except these". I leave it selecting nobody. The current contract says an empty type list gives an empty result, and turning that into a full result as soon as one exclusion is added would make AddExcludedUnitClass widen a selection. With exclusions that can only narrow, the result is always a part of what the same selector gives without them.

PrintFilter needs to mention exclusions, or the displayed text would describe a wider selection than the real one. With Tir and Infanterie listed and General0 and Hero excluded, the text ends in "Tir, Infanterie sauf General0, Hero"; today it could only end in "Tir, Infanterie". The wording is French to match the existing prefix. When nothing is excluded the added loop doesn't run, so the string is the same as before.

Saving mirrors loading: after the "class" children, StaticXMLConvert writes one "excludedClass" child per excluded type, again using the short name. A selector without exclusions produces the same nodes as today, and existing saves load unchanged. Two limits remain. A type outside the seventeen can be added from code and saved but will not reload, which already holds for listed classes. And a build without this feature would ignore the new nodes and select more than intended, so files using them should not go back to one.

The callers I know of in Item build selectors with the empty constructor and AddUnitClass, using types such as Eclaireur, Assassin and Mythique, and Effect constructs one from an XML node. None of these signatures change, and none of those selectors hold an exclusion unless someone adds one. The new entry point sits beside AddUnitClass, takes a Type in the same way and, like it, doesn't check for duplicates; a duplicate exclusion has no effect on the filter.

Tests should pin down the precedence first: a type both listed and excluded gives no result, whether the exclusion node comes before or after the "class" node. Next come a base class listed with a derived one excluded, a base class excluded with a derived one listed, and exclusions with nothing listed giving an empty list. A round trip through StaticXMLConvert and the XML constructor should keep both lists. Loading each of the seventeen names is worth one parameterised check, since that mapping moves, together with an unknown name in either kind of node and the exact printed text with and without exclusions.

@@ -3,7 +3,8 @@
  * one. The list is filled from constructor arguments, from AddUnitClass, or from "class" child
  * nodes in XML, where fixed names map to sub-unit types. StaticXMLConvert writes each type's short
  * name back as such a child, so saved selectors reload by the same names. PrintFilter lists the
- * names for display.
+ * names for display. Excluded classes, from AddExcludedUnitClass or "excludedClass" child nodes,
+ * remove sub-units that the list would otherwise keep.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// Types to match; their order is kept and duplicates are allowed.
         /// </summary>
         private List<Type> _unitClassList;
+
+        /// <summary>
+        /// Types to leave out, derived types included, even when _unitClassList matches them.
+        /// </summary>
+        private List<Type> _excludedClassList = new List<Type>();
+
+        /// <summary>
+        /// Types that XML nodes can name; the accepted name is the type's short name.
+        /// </summary>
+        private static readonly Type[] _loadableClasses =
+        {
+            typeof(Artillerie), typeof(Assassin), typeof(Cavalerie), typeof(Eclaireur),
+            typeof(General0), typeof(General1), typeof(General2), typeof(General3), typeof(General4),
+            typeof(Hero), typeof(Infanterie), typeof(Monster), typeof(Mythique),
+            typeof(Personnage), typeof(Pretre), typeof(Special), typeof(Tir)
+        };
         
         #region constructors
         public PerSubUnitClassSelector()
@@ -35,85 +52,11 @@
             {					
 				if (unitClassNode.LocalName.CompareTo("class") == 0)
 				{
-                    Type unitClass = null;
-                    string classString = unitClassNode.InnerText;
-                    // Names must match exactly; each accepted name in this chain maps to one
-                    // sub-unit type.
-                    if (classString.CompareTo("Artillerie") == 0)
-                    {
-                        unitClass = typeof(Artillerie);
-                    }
-                    else if (classString.CompareTo("Assassin") == 0)
-                    {
-                        unitClass = typeof(Assassin);
-                    }
-                    else if (classString.CompareTo("Cavalerie") == 0)
-                    {
-                        unitClass = typeof(Cavalerie);
-                    }
-                    else if (classString.CompareTo("Eclaireur") == 0)
-                    {
-                        unitClass = typeof(Eclaireur);
-                    }
-                    else if (classString.CompareTo("General0") == 0)
-                    {
-                        unitClass = typeof(General0);
-                    }
-                    else if (classString.CompareTo("General1") == 0)
-                    {
-                        unitClass = typeof(General1);
-                    }
-                    else if (classString.CompareTo("General2") == 0)
-                    {
-                        unitClass = typeof(General2);
-                    }
-                    else if (classString.CompareTo("General3") == 0)
-                    {
-                        unitClass = typeof(General3);
-                    }
-                    else if (classString.CompareTo("General4") == 0)
-                    {
-                        unitClass = typeof(General4);
-                    }
-                    else if (classString.CompareTo("Hero") == 0)
-                    {
-                        unitClass = typeof(Hero);
-                    }
-                    else if (classString.CompareTo("Infanterie") == 0)
-                    {
-                        unitClass = typeof(Infanterie);
-                    }
-                    else if (classString.CompareTo("Monster") == 0)
-                    {
-                        unitClass = typeof(Monster);
-                    }
-                    else if (classString.CompareTo("Mythique") == 0)
-                    {
-                        unitClass = typeof(Mythique);
-                    }
-                    else if (classString.CompareTo("Personnage") == 0)
-                    {
-                        unitClass = typeof(Personnage);
-                    }
-                    else if (classString.CompareTo("Pretre") == 0)
-                    {
-                        unitClass = typeof(Pretre);
-                    }
-                    else if (classString.CompareTo("Special") == 0)
-                    {
-                        unitClass = typeof(Special);
-                    }
-                    else if (classString.CompareTo("Tir") == 0)
-                    {
-                        unitClass = typeof(Tir);
-                    }
-                    else
-                    {
-                        // Any name outside the chain aborts loading with an exception, so one
-                        // unknown entry stops the whole selector from being built.
-                        throw new System.Exception("[perSubUnitClassSelector] unknow defense SU filter type for xml loading: " + classString);
-                    }
-                    _unitClassList.Add(unitClass);
+                    _unitClassList.Add(FindUnitClass(unitClassNode.InnerText));
+                }
+                else if (unitClassNode.LocalName.CompareTo("excludedClass") == 0)
+                {
+                    _excludedClassList.Add(FindUnitClass(unitClassNode.InnerText));
                 }
             }            
         }
@@ -136,13 +79,18 @@
         /// <summary>
         /// The inner loop has no break, so a sub-unit matching two entries, such as a type and its
         /// base class both listed, is added once per match and appears twice. An empty type list
-        /// gives an empty result.
+        /// gives an empty result, with or without exclusions. A sub-unit of an excluded class is
+        /// left out however many entries it matches.
         /// </summary>
         public override IList<PRIREREN.SubUnit> FilterSubUnitList(IList<PRIREREN.SubUnit> listToRefine)
         {
             List<PRIREREN.SubUnit> retList = new List<PRIREREN.SubUnit>();
             foreach (PRIREREN.SubUnit curSub in listToRefine)
             {
+                if (IsExcluded(curSub))
+                {
+                    continue;
+                }
                 foreach (Type baseClass in _unitClassList)
                 {
                     // IsSubclassOf is false for the type itself, hence the separate equality test.
@@ -166,6 +114,11 @@
                     retString += ", ";
                 }
             }
+            // Exclusions follow the listed names, as in "Tir, Infanterie sauf General0, Hero".
+            for (int i = 0; i < _excludedClassList.Count; i++)
+            {
+                retString += (i == 0 ? " sauf " : ", ") + _excludedClassList[i].Name;
+            }
             return retString;
         }
 
@@ -183,6 +136,12 @@
                 element.InnerText = unitClass.Name;
                 selectorNode.AppendChild(element);
             }
+            foreach (Type excludedClass in _excludedClassList)
+            {
+                XmlElement element = baseDocument.CreateElement("excludedClass");
+                element.InnerText = excludedClass.Name;
+                selectorNode.AppendChild(element);
+            }
             upperNode.AppendChild(selectorNode);
         }
         #endregion
@@ -193,5 +152,37 @@
         public void AddUnitClass(Type newClass) {
             _unitClassList.Add(newClass);
         }
+
+        /// <summary>
+        /// Leaves out sub-units of this type or of a derived one; never adds any to the result.
+        /// </summary>
+        public void AddExcludedUnitClass(Type excludedClass) {
+            _excludedClassList.Add(excludedClass);
+        }
+
+        private static Type FindUnitClass(string classString)
+        {
+            foreach (Type unitClass in _loadableClasses)
+            {
+                if (classString.CompareTo(unitClass.Name) == 0)
+                {
+                    return unitClass;
+                }
+            }
+            // One unknown name stops the whole selector from being built.
+            throw new System.Exception("[perSubUnitClassSelector] unknow defense SU filter type for xml loading: " + classString);
+        }
+
+        private bool IsExcluded(PRIREREN.SubUnit subUnit)
+        {
+            foreach (Type excludedClass in _excludedClassList)
+            {
+                if (subUnit.GetType().IsSubclassOf(excludedClass) || subUnit.GetType() == excludedClass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
